The status texts shown while the browser framework starts up and processes requests are fixed inside the status thread: the ten default messages are hard-wired, and any other message id produces an empty line in both the log and the status dialog. Callers cannot word a step differently, localise a message, or introduce a step of their own with a meaningful text. I want callers to be able to register or replace the text for a message id at runtime, read it back, and return to the built-in texts. A single update should also be able to carry its own text. Existing calls with an id and a percentage must behave exactly as before.

Today the constructor fills `_htMessages` with ten fixed entries, ids 100 to 190 in steps of ten. `UpdateStatus(int AMessageId, int AStatus)` looks up the id in that Hashtable, falls back to `String.Empty` when the lookup gives nothing, and writes the result to `_lLog`. It then either hands the text to the user's `_uiOnStateEvent` handler or shows it in the lazily created `TStatusDialog`. The table is private and nothing fills it after construction, so the texts are frozen at the point the instance is built.

The limitation follows directly from that design. A caller that wants a different wording for id 140, or that adds its own step such as id 200, has no way to supply the text. For an unknown id the constructor comment says plainly that the log and the display get an empty string. With `UpdateStatus(200, 95)` the lookup `_htMessages[200] as string` is null, `statustext` becomes the empty string, an empty info line goes to the log, and the dialog's `lStatus` shows nothing while `pbStatus` jumps to 95. With `UpdateStatus(140, 70)` the text is always "Starte die Anwendung", whoever is calling. The program calls this from several communication classes and from the browser itself, so a project that wants its own step descriptions has to live with the built-in wording.

I want two ways to influence the text. The first is a persistent one: set or replace the text for an id, read the current text back, and reset the table to the defaults. The second is a one-shot one: an `UpdateStatus` overload that takes the text directly for that single call and leaves the table untouched. The persistent route suits localisation or project-specific wording set once after construction. The one-shot route suits a caller that builds a text from runtime data, such as the name of the server it connects to, and has no reason to pollute the shared table with it.

To make reset possible, the default entries have to be written somewhere other than inline in the constructor. I move the ten `Add` calls into a private `InitDefaultMessages` method that clears the table first and then fills it. The constructor calls it right after creating the Hashtable, so construction produces exactly the same table as before. `ResetMessageTexts` calls the same method. I switch from `Add` to the indexer in neither place: `Add` after `Clear` cannot collide, and keeping `Add` keeps the default list looking the way it does now.

I considered making `_htMessages` accessible or adding a constructor parameter that takes a prepared table. A constructor parameter would touch the one construction site in the browser class and force every caller to think about messages even when the defaults are fine. Exposing the Hashtable would let callers store non-string values, which the `as string` lookup would silently turn into empty texts, and it would bypass the lock. Small methods that take an `int` and a `string` keep the table's contents well-typed.

I also considered making unknown ids fall back to something visible, such as the numeric id, instead of the empty string. That would change what appears in the log and what user `OnState` handlers receive for ids they may already pass today, so I leave the empty fallback exactly as it is. The new feature only adds ways to put text in. It does not reinterpret a missing entry.

For `SetMessageText(int AMessageId, string AText)` the question is what a null text means. Storing null in the Hashtable would be harmless, since the lookup turns it into the empty string, but it leaves a confusing entry behind. I let null remove the entry, and document that. The id then behaves like any unknown id: an empty text, just as the existing comment describes. Any non-null string, including the empty string, is stored through the indexer, so it both adds new ids and replaces existing ones without the duplicate-key exception that `Add` would throw.

`GetMessageText` returns the stored string or null when no entry exists. I deliberately do not map null to empty here. A caller asking "is there a text for 200?" should be able to tell the difference, and `UpdateStatus` does its own empty-string fallback anyway.

For the overload, the existing two-argument `UpdateStatus` becomes a one-line forward to `UpdateStatus(AMessageId, AStatus, null)`. In the three-argument version, a non-null `AText` wins, and only when it is null does the code consult the table. The empty-string fallback then applies as before. An explicitly passed empty string is therefore shown as empty and not replaced by the table text. I think that is the honest reading of "this call carries its own text". The rest of the body stays the same: the log entry, the handler call with its exception logging, and the dialog creation and update. The text chosen by either route therefore reaches the log, the user handler and the dialog alike.

Thread safety matters because `UpdateStatus` and `CloseStatus` both lock on the instance, and the comment there says calls may come from different threads. A Hashtable tolerates one writer with concurrent readers, but a caller changing a text while an update is in progress on another thread should see a consistent result. So the three new public methods also take `lock (this)`. Because the two-argument `UpdateStatus` forwards before entering the lock, there is no nested locking on that path. Even if there were, Monitor locks are reentrant.

With the new lines, `SetMessageText(200, "Speichere Daten")` followed by `UpdateStatus(200, 95)` logs and displays "Speichere Daten" with the bar at 95. `UpdateStatus(140, 70, "Verbinde mit Server")` shows that text once, and a following `UpdateStatus(140, 70)` shows "Starte die Anwendung" again because the table was not changed. After `SetMessageText(140, "Anwendung startet")` and then `ResetMessageTexts()`, id 140 is back to "Starte die Anwendung" and id 200 is gone, so `UpdateStatus(200, 95)` is empty again. `SetMessageText(190, null)` makes the final step log an empty text until a reset.

Nothing about the progress value changes. `AStatus` still goes straight to `pbStatus.Value`, and the comment requiring it to stay within 0 to 100 remains true, so I leave it alone. Every existing call site passes an id and a percentage and resolves to the forwarding overload, getting the same text it gets today. The default texts and their ids are unchanged, only moved. I update the comment that used to sit above the `Add` calls, which said only that ids are spaced in steps of ten and that an id not in the table logs and shows an empty text. I also extend the field and class summaries so they mention that texts can be changed at runtime.

A test should pin down the following. A fresh instance returns the ten default texts through `GetMessageText` and null for an id such as 105. `SetMessageText` both adds and replaces, and null removes. `ResetMessageTexts` restores exactly the defaults and drops added ids. The three-argument overload passes its text to an `OnState` handler without changing what `GetMessageText` reports afterwards. The two-argument call still hands an empty string to the handler for an unknown id. Using a handler in the test avoids creating the dialog and keeps the checks on the text alone.

@@ -6,10 +6,15 @@
   /// <summary>
   /// Statusform für das HTMLBrowserFramework in einem eigenem Thread
   /// </summary>
+  /// <remarks>
+  /// Die Statustexte können zur Laufzeit gesetzt, ersetzt und auf die Standardtexte
+  /// zurückgesetzt werden.
+  /// </remarks>
   internal class TStatusThread {
 
     /// <summary>
     /// Hashtable der Statusnachrichtentexte für die verschiedenen Ids
+    /// (mit Standardtexten vorbelegt, zur Laufzeit änderbar)
     /// </summary>
     private Hashtable _htMessages;
 
@@ -57,18 +62,7 @@
       //Initialisiere den Nachrichten-Hashtable
 
       _htMessages = new Hashtable();
-      // Message ids are spaced in steps of ten; an id not in this table logs and shows an empty
-      // text.
-      _htMessages.Add(100, "Initialisiere Produktkommunikation");
-      _htMessages.Add(110, "Lese Produktkonfiguration");
-      _htMessages.Add(120, "Initialisiere Produkt");
-      _htMessages.Add(130, "Initialisiere die Anwendung");
-      _htMessages.Add(140, "Starte die Anwendung");
-      _htMessages.Add(150, "Verarbeitung der Anwendungsinformationen");
-      _htMessages.Add(160, "Sende Produktanfrage");
-      _htMessages.Add(170, "Öffne Produktfenster");
-      _htMessages.Add(180, "Lade Produktfenster mit Informationen");
-      _htMessages.Add(190, "Fertig");
+      InitDefaultMessages();
 
       //Schriftart aus Performancegründen bereits hier erstellen
 
@@ -90,12 +84,26 @@
     /// <param name="AMessageId">Message-Id</param>
     /// <param name="AStatus">Status (0 - 100)</param>
     public void UpdateStatus(int AMessageId, int AStatus) {
-      // Locks on the instance, so UpdateStatus and CloseStatus from different threads are
-      // serialized.
-      lock (this) {
-        //Statusmeldung aus dem Hashtable bestimmen
-
-        string statustext = _htMessages[AMessageId] as string;
+      UpdateStatus(AMessageId, AStatus, null);
+    }
+
+    /// <summary>
+    /// Updatet den Status in der Statusform mit einem eigenen Statustext
+    /// </summary>
+    /// <param name="AMessageId">Message-Id</param>
+    /// <param name="AStatus">Status (0 - 100)</param>
+    /// <param name="AText">Statustext nur für diesen Aufruf; null verwendet den Text der Message-Id</param>
+    public void UpdateStatus(int AMessageId, int AStatus, string AText) {
+      // Locks on the instance, so UpdateStatus, CloseStatus and the text methods from different
+      // threads are serialized.
+      lock (this) {
+        //Statusmeldung bestimmen: eigener Text vor dem Text aus dem Hashtable
+
+        string statustext = AText;
+
+        if (statustext == null) {
+          statustext = _htMessages[AMessageId] as string;
+        }
 
         if (statustext == null) {
           statustext = String.Empty;
@@ -151,5 +159,64 @@
       }
     }
     #endregion
+
+    #region "Statustexte"
+
+    /// <summary>
+    /// Setzt oder ersetzt den Statusnachrichtentext für eine Message-Id
+    /// </summary>
+    /// <param name="AMessageId">Message-Id</param>
+    /// <param name="AText">Neuer Statustext; null entfernt den Eintrag</param>
+    public void SetMessageText(int AMessageId, string AText) {
+      lock (this) {
+        if (AText == null) {
+          // Without an entry the id logs and shows an empty text, like any unknown id.
+          _htMessages.Remove(AMessageId);
+        }
+        else {
+          _htMessages[AMessageId] = AText;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Liefert den Statusnachrichtentext für eine Message-Id
+    /// </summary>
+    /// <param name="AMessageId">Message-Id</param>
+    /// <returns>Statustext oder null, wenn für die Id kein Text hinterlegt ist</returns>
+    public string GetMessageText(int AMessageId) {
+      lock (this) {
+        return _htMessages[AMessageId] as string;
+      }
+    }
+
+    /// <summary>
+    /// Setzt alle Statusnachrichtentexte auf die Standardtexte zurück
+    /// </summary>
+    public void ResetMessageTexts() {
+      lock (this) {
+        InitDefaultMessages();
+      }
+    }
+
+    /// <summary>
+    /// Belegt den Nachrichten-Hashtable mit den Standardtexten
+    /// </summary>
+    private void InitDefaultMessages() {
+      // Message ids are spaced in steps of ten; texts can be replaced or added at runtime, and an
+      // id without a text logs and shows an empty text.
+      _htMessages.Clear();
+      _htMessages.Add(100, "Initialisiere Produktkommunikation");
+      _htMessages.Add(110, "Lese Produktkonfiguration");
+      _htMessages.Add(120, "Initialisiere Produkt");
+      _htMessages.Add(130, "Initialisiere die Anwendung");
+      _htMessages.Add(140, "Starte die Anwendung");
+      _htMessages.Add(150, "Verarbeitung der Anwendungsinformationen");
+      _htMessages.Add(160, "Sende Produktanfrage");
+      _htMessages.Add(170, "Öffne Produktfenster");
+      _htMessages.Add(180, "Lade Produktfenster mit Informationen");
+      _htMessages.Add(190, "Fertig");
+    }
+    #endregion
   };
 }
